The user search can only narrow users to one organization subtree, through the single UserOrganizationID value. The group filter already accepts a whole list through a companion condition table and a ' [空] ' entry for users with no group, so screens that let people pick several departments or ask for unassigned users cannot do the same for organizations. Searches, counts, pages and temp tables should accept a list of organizations, each with its subtree, plus an entry for users attached to no existing organization. A single value and an empty value must behave as they do now.

Today GetFindSQL reads one value, UserOrganizationID, from the query manager. When it is not blank, it runs a recursive CTE anchored on WHERE A.ID = @UserOrganizationID. The CTE walks RightOrganization downward through ParentID and copies the UserNo of every [Right] row in those organizations into the reserved temp table sUserTable. The main SELECT then keeps only users that appear in that table. When the value is blank, there is no organization filter at all. That is the whole organization feature: exactly one root, chosen by one scalar.

The group filter a few lines further down is richer. It looks for a condition table named after the current one plus $groupright$, falls back to the single GroupRight value, uploads the list with DatabaseService.DataTableToSqlTmpTable, and tests membership with IN. A ' [空] ' row also admits users with no RightGroup rows at all. Since Find, FindCount, FindByPageIndex and GetUserTable all go through GetFindSQL, the organization filter is the one place that limits them to a single department. The exclude wrappers only put NOT EXISTS around whatever GetFindSQL returns, so they need no change of their own.

I want the organization condition to follow the same pattern as the group condition. A companion table named ConditionTableName + "$organization$", with an OrganizationID column, supplies any number of organizations. When that table is absent, the single UserOrganizationID value is used, as before. An entry equal to ' [空] ', spaces included, stands for users attached to no existing organization.

I considered two other ways to carry the list. A comma-separated UserOrganizationID would fit in the existing scalar, but it would invent a second list syntax next to the table-based one the group filter already uses, and IDs could contain commas. I could also bind several parameters into the CTE anchor, but the group code already shows how this file passes a list to SQL: upload it as a temp table and select from it. So the anchor becomes WHERE A.ID IN (SELECT OrganizationID FROM the uploaded table), written with the name inlined the way the group EXISTS inlines groupTable. That also removes the separately bound @UserOrganizationID parameter.

I move the list gathering into a small private helper, GetOrganizationTable, placed next to GetQueryManager. It returns a fresh one-column DataTable and reports the ' [空] ' entry through an out flag rather than as a row. It always builds a new table, so the caller's condition DataSet is never modified. This matters because the marker has to be taken out of the list, and deleting rows from the caller's companion table would be a side effect nobody expects. The helper skips deleted rows and null cells, skips blank values with string.IsNullOrWhiteSpace, as the old code did with the scalar, and drops repeated IDs through a HashSet. Values are not trimmed, because the old code passed the scalar through untouched.

Blank entries raise the question of what an empty list means. For groups, an empty list filters everything out. For organizations, a blank UserOrganizationID has always meant no filter, and I keep that. A companion table that holds only blank rows, or no rows, yields an empty list and adds no organization filter. The filter is added when the list is non-empty or when the marker is present. I keep the existing hasOrganization name for "the list is non-empty and the temp table was filled", and includesNoOrganization covers the marker.

The WHERE clause therefore becomes a parenthesised group. When the list is non-empty, it holds the existing EXISTS against sUserTable. When the marker is present, it holds NOT EXISTS (SELECT 1 FROM RightOrganization O WHERE O.ID = A.OrganizationID), joined by OR if both apply. I chose "names no existing organization" as the meaning of the marker instead of A.OrganizationID IS NULL. It covers null, because the comparison is never true so NOT EXISTS holds. It also covers empty strings and dangling IDs, without having to compare the column with a literal whose type I can only infer as probably character from the old AnsiString binding. This also mirrors the group rule, where ' [空] ' means no matching RightGroup rows.

Several roots bring a new edge case. If 10 and its child 11 are both listed, the UNION ALL in the CTE reaches 11 and everything beneath it twice, so a user in 12 would be copied into sUserTable twice. The EXISTS test does not care, but I change the copy to SELECT DISTINCT A.UserNo so the table stays one row per user. Recursion still ends, because each anchor row only walks down its own finite subtree, exactly as the single anchor did.

Take RightOrganization with 10 as parent of 11, 11 as parent of 12, and an unrelated 20. Suppose the condition set has only UserOrganizationID = "10" and no companion table. Today the CTE anchors on ID = '10', collects 10, 11 and 12, and the search returns their users. With the new lines, the helper returns a one-row list holding "10". That list is uploaded, the anchor selects IDs IN that list, which is again only 10, and the same users come back. The only difference is one extra upload statement on the connection. With UserOrganizationID empty, both versions add no organization clause.

Now take a companion table with the rows "11", "20", " [空] " and "11". Today that table is ignored, and the blank scalar means every user matches. With the new lines, the list is 11 and 20 and includesNoOrganization is true. sUserTable receives the users of 11, 12 and 20. The WHERE clause reads AND ( EXISTS(...sUserTable...) OR NOT EXISTS (SELECT 1 FROM RightOrganization O WHERE O.ID = A.OrganizationID) ), so users of 10 itself are dropped, while users with a null or unknown OrganizationID are kept.

One existing result does change. A lone UserOrganizationID of ' [空] ' used to anchor the CTE on an organization that does not exist, which returned no users. Now it returns the unassigned users. That is the point of the marker, and I state it in the task by giving the entry its meaning for the scalar too.

The surrounding comments need to follow the code. The file header and the opening comment of GetFindSQL say the method may collect the users of one organization subtree; they now say it uploads an organization list and collects the users of those subtrees. The closing comment before GetSqlStringCommand claims the organization ID was bound on its own command, which stops being true, because both lists are now inlined table names. The GetQueryManager comment and the parameter documentation of GetFindSQL gain the UserOrganizationID entry and the companion table. I also add a NO_ORGANIZATION constant for the marker. I leave the group code's literal alone so that nothing in the group path shifts.

The temp table name is still reserved unconditionally, as the existing comment says, and is only created when hasOrganization is set. The organization list upload happens only in that same case, so a search with only the marker issues no extra statements. Because GetFindSQL runs these statements before building the command, the upload and the copy happen on conn before qm.SetParameter binds the name conditions. That is the same ordering the group upload relies on.

A test should pin down several things. The single-value path returns the same users as before. A blank scalar and an empty companion table both leave the result unfiltered. A companion table with two unrelated roots returns the union of both subtrees. Nested roots such as 10 and 11 return each user once, and the count from FindCount matches. ' [空] ' alone returns only users whose OrganizationID is null or unknown, and combined with a root it adds them to that subtree. In IsExclude mode the list inverts correctly. Finally, the caller's companion table still holds its original rows, marker included, after the search.

@@ -4,8 +4,9 @@
  * customer searches, each public method builds a QueryManager over the user condition table and
  * calls GetFindSQL. GetFindSQL assembles the SELECT text and creates the command with its
  * parameters through ref, and callers wrap the text and overwrite CommandText. Before building the
- * text it may run its own statements to collect the users of an organization subtree or to upload
- * a group list. IsExclude inverts every search to the users the conditions do not match.
+ * text it may run its own statements to upload an organization list and collect the users of those
+ * organization subtrees, or to upload a group list. IsExclude inverts every search to the users
+ * the conditions do not match.
  */
 using System.Data;
 using Torvoza.Common;
@@ -21,6 +22,10 @@
 {
     public class User
     {
+        // An organization list entry equal to this value, spaces included, selects the users whose
+        // OrganizationID names no existing organization.
+        private const string NO_ORGANIZATION = " [空] ";
+
         /// <summary>
         /// 查询User表
         /// </summary>
@@ -232,6 +237,8 @@
         ///  列名                数据类型                注释
         ///  UserNo              AnsiString
         ///  UserName            AnsiString
+        ///  UserOrganizationID  AnsiString              单个部门,包含其下级部门
+        ///  条件表[条件表名]$organization$的OrganizationID列可指定多个部门,' [空] '表示无部门
         /// </param>
         /// <param name="db">Entlib数据库连接</param>
         /// <param name="conn">Entlib数据库连接会话</param>
@@ -244,9 +251,9 @@
             bool isPage = false, QueryManager qm = null)
         {
             // Builds the user search over [Right] A and creates cmd through ref with the
-            // parameters the QueryManager emits. Before that it may run two other statements on
-            // conn: one filling a table with the users of an organization subtree, and one
-            // uploading a group list.
+            // parameters the QueryManager emits. Before that it may run other statements on conn:
+            // one uploading an organization list, one filling a table with the users of those
+            // organization subtrees, and one uploading a group list.
             StringBuilder sbSQL = new StringBuilder();
 
             // A missing qm is built before any condition is read.
@@ -262,38 +269,43 @@
                 sUser = queryManager.GetDataByID("UserNo");
             }
             //部门部
-            string sUserOrganizationId = qm.GetDataByID("UserOrganizationID");
-            bool hasOrganization = false;
+            // The organizations come from a condition table named after this one plus
+            // $organization$ with an OrganizationID column or, when that table is absent, from the
+            // single UserOrganizationID value. Blank entries are ignored, so a list with nothing
+            // else in it adds no filter, as an empty UserOrganizationID always did.
+            bool includesNoOrganization;
+            DataTable organizationTable = GetOrganizationTable(qm, out includesNoOrganization);
+            bool hasOrganization = organizationTable.Rows.Count > 0;
             // A table name is reserved even when no organization is given; the table is created
             // and referenced only when hasOrganization is set.
             string sUserTable = DatabaseService.NewTempTableName();
-            if (!string.IsNullOrWhiteSpace(sUserOrganizationId))
-            {
+            if (hasOrganization)
+            {
+                // The organization list is uploaded so that the anchor of the CTE can read it with
+                // IN, the same way the group list is read below.
+                string organizationList = DatabaseService.DataTableToSqlTmpTable(db, conn, organizationTable);
+
                 sbSQL.Clear();
-                // The recursive CTE starts at the given organization and keeps adding
-                // organizations whose ParentID is already in the set, so the whole subtree is
+                // The recursive CTE starts at every listed organization and keeps adding
+                // organizations whose ParentID is already in the set, so each whole subtree is
                 // collected. For example, for 10 with child 11 and grandchild 12, the users of 10,
-                // 11 and 12 are copied. The leading semicolon ends any prior statement, as WITH
-                // requires.
+                // 11 and 12 are copied. When nested organizations are both listed, part of a
+                // subtree is reached twice, and DISTINCT keeps each user once. The leading
+                // semicolon ends any prior statement, as WITH requires.
                 sbSQL.AppendLine(";WITH cteData");
                 sbSQL.AppendLine("AS (");
                 sbSQL.AppendLine("    SELECT A.* FROM RightOrganization A");
-                sbSQL.AppendLine("   WHERE A.ID = @UserOrganizationID");
+                sbSQL.AppendLine(string.Format("   WHERE A.ID IN (SELECT OrganizationID FROM {0})", organizationList));
                 sbSQL.AppendLine("    UNION ALL");
                 sbSQL.AppendLine("    SELECT A.* FROM RightOrganization A");
                 sbSQL.AppendLine("    INNER JOIN cteData B ON A.ParentID = B.ID");
                 sbSQL.AppendLine(")");
-                sbSQL.AppendLine("SELECT A.UserNo INTO " + sUserTable + " FROM [Right] A");
+                sbSQL.AppendLine("SELECT DISTINCT A.UserNo INTO " + sUserTable + " FROM [Right] A");
                 sbSQL.AppendLine("INNER JOIN cteData B ON A.OrganizationID = B.ID");
 
                 DbCommand query = db.GetSqlStringCommand(sbSQL.ToString());
-                // The organization ID is bound on this separate command, since the main command
-                // does not exist yet.
-                db.AddInParameter(query, "UserOrganizationID", DbType.AnsiString, sUserOrganizationId);
                 query.Connection = conn;
                 query.ExecuteNonQuery();
-
-                hasOrganization = true;
             }
 
             sbSQL.Clear();
@@ -303,11 +315,17 @@
             //指定查询的表名
             sbSQL.AppendLine("FROM [Right] A");
             sbSQL.AppendLine("WHERE 1 = 1");
-            if (hasOrganization)
-            {
-                // Users outside the collected subtree are dropped by this EXISTS against the table
-                // just filled.
-                sbSQL.AppendLine(" AND EXISTS(SELECT 1 FROM " + sUserTable + " UU WHERE A.UserNo = UU.UserNo)");
+            if (hasOrganization || includesNoOrganization)
+            {
+                // Users outside the collected subtrees are dropped by this EXISTS against the table
+                // just filled. The ' [空] ' entry also admits users whose OrganizationID names no
+                // existing organization, a null OrganizationID included.
+                sbSQL.AppendLine("  AND ( ");
+                if (hasOrganization)
+                    sbSQL.AppendLine("       EXISTS(SELECT 1 FROM " + sUserTable + " UU WHERE A.UserNo = UU.UserNo)");
+                if (includesNoOrganization)
+                    sbSQL.AppendLine((hasOrganization ? "  OR " : "     ") + "  NOT EXISTS (SELECT 1 FROM RightOrganization O WHERE O.ID = A.OrganizationID)");
+                sbSQL.AppendLine("  ) ");
             }
             //查询条件
             sbSQL.AppendLine(qm.GetConditionSQL());
@@ -378,8 +396,8 @@
                     break;
             }
 
-            // SetParameter binds the values for GetConditionSQL's clauses. The organization ID was
-            // bound on its own command and the group table name is inlined, so no other parameters
+            // SetParameter binds the values for GetConditionSQL's clauses. The organization and
+            // group lists were uploaded as tables whose names are inlined, so no other parameters
             // are needed here.
             cmd = db.GetSqlStringCommand(sbSQL.ToString());
             cmd.Connection = conn;
@@ -417,7 +435,8 @@
 
             // Only UserNo and UserName go through QueryManager conditions; the other IDs this
             // search reads, such as ShutOut, IsAdmin, GroupRight and UserOrganizationID, are
-            // handled directly in GetFindSQL.
+            // handled directly in GetFindSQL, together with the $groupright$ and $organization$
+            // list tables.
             QueryManager qm = new QueryManager(queryCondition, conditionTableName);
             qm.Database = db;
             qm.Connection = conn;
@@ -425,6 +444,55 @@
             qm.AddSQLCondition("UserNo", "A.UserNo", DbType.AnsiString);
             qm.AddSQLCondition("UserName", "A.UserName", DbType.AnsiString);
             return qm;
+        }
+
+        /// <summary>
+        /// 得到部门条件列表
+        /// </summary>
+        /// <param name="qm">查询条件</param>
+        /// <param name="includesNoOrganization">是否包含查询无部门的条件</param>
+        /// <returns>只有OrganizationID列的部门列表</returns>
+        private static DataTable GetOrganizationTable(QueryManager qm, out bool includesNoOrganization)
+        {
+            // Always returns a new one-column table, so the caller's condition set is never
+            // changed. Blank and repeated IDs are skipped, and the ' [空] ' entry is reported
+            // through includesNoOrganization instead of being listed.
+            includesNoOrganization = false;
+            DataTable table = new DataTable();
+            table.Columns.Add("OrganizationID", typeof(string));
+
+            List<string> values = new List<string>();
+            var source = qm.QueryCondition.Tables[qm.ConditionTableName + "$organization$"];
+            if (source != null)
+            {
+                // The list table must have an OrganizationID column; deleted rows and null cells
+                // are passed over.
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("OrganizationID")) continue;
+                    values.Add(Convert.ToString(row["OrganizationID"]));
+                }
+            }
+            else
+            {
+                values.Add(qm.GetDataByID("UserOrganizationID"));
+            }
+
+            HashSet<string> added = new HashSet<string>();
+            foreach (string value in values)
+            {
+                //判断条件中是否存在查询无部门的条件
+                if (value == NO_ORGANIZATION)
+                {
+                    includesNoOrganization = true;
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(value) || !added.Add(value)) continue;
+                DataRow row = table.Rows.Add();
+                row["OrganizationID"] = value;
+            }
+            table.AcceptChanges();
+            return table;
         }
 
         #endregion
